When a PropertyChanged handler writes the same property again while the first write is still being announced, subscribers to the property's Value receive the newer message first and the older one last. The replayed message then disagrees with LastValue, and a bound view can keep showing a stale value. Subscribers should receive messages in the order they were written, including when a subscriber does the writing, and completion and errors should keep their place in that order. Handlers must still run synchronously, before subscribers. A nested write may return before its message reaches subscribers.

The inner subject's OnNext does two things in sequence: it calls the owner's handler with the message, then passes the same message to the replay subject. That is fine as long as nothing writes to the property during the handler call. If something does, the nested OnNext runs both of its steps to the end before the outer one reaches its second step. The replay subject is therefore handed the messages in the reverse of the order in which they were written.

A concrete case is a handler that clamps a value to 100. Someone sets 150. The stored value becomes 150, the handler sees 150 and sets 100, the stored value becomes 100, the handler sees 100 and does nothing, and the replay subject receives 100. Control then returns to the outer call, which gives the replay subject 150. LastValue says 100, while the last message forwarded says 150.

This is more than a brief glitch. The replay subject presumably hands its latest message to every new subscriber, so a view that binds afterwards starts from 150 and stays there until the next write. Re-entrant writes are also realistic here: DynamicProperties hooks this handler on each property it creates and raises its own PropertyChanged event, so outside code can probably run, and write back, in the middle of the first write.

The simplest idea is to swap the two steps and forward before calling the handler. That would fix the clamp case, but it breaks the documented promise that every OnNext reaches the handler before the subject's subscribers. The synchronous handler call is the whole reason this wrapper exists, so I keep that order for each message.

Another idea is to forward only when the message still matches the stored value, dropping 150 altogether. It makes the final state right but silently hides a message that subscribers receive today. It also depends on comparing values, which goes wrong when the same value is written twice. I would rather deliver everything, in the right order, than decide which messages matter.

Deferring the nested handler call until the outer one finishes would give order too, but then SetValue could return inside a handler before the notification for that write has run. Code that writes a property and relies at once on its dependents having been told would change behaviour. So nested handler calls stay nested and synchronous, and only the forwarding waits.

What I settle on is a queue in which a message takes its place before its handler runs. Each entry starts as Waiting and becomes Ready when its handler returns. Forwarding only ever looks at the head of the queue and stops at the first Waiting entry. In the clamp case 150 is queued, then 100 is queued and becomes Ready behind it, and nothing is forwarded yet. When the outer handler returns, 150 is Ready as well and the subject receives 150, then 100. The last message now agrees with LastValue.

The same queue covers writes made by a subscriber. If the scheduler delivers immediately, a subscriber reacting to 1 by writing 2 currently starts a second pass through the subject in the middle of the first, so a later subscriber could see 2 before 1. With a flag that marks forwarding as in progress, the nested write still runs its handler, marks its entry Ready and returns. The loop already running picks up 2 once 1 has been passed on completely.

A handler that throws needs care. Today the exception leaves OnNext before the forwarding step, so that message never reaches subscribers. I keep that by marking the entry Discarded in a finally block, and the exception still propagates. The entry cannot simply remain Waiting, because it would block everything queued behind it for good. If the handler wrote 100 before failing on 150, the 100 is still forwarded, just as it is now.

A failure while forwarding is the other case. If passing on the first of two Ready messages throws, stopping there would strand the second one until some later write, and the replayed value would be stale again. So the loop remembers the first failure, continues with the remaining entries and then rethrows it with its stack trace intact through ExceptionDispatchInfo. Later failures in the same pass are not reported separately, which I accept as the cost of always emptying the queue.

Completion and errors have to go through the queue as well. If OnCompleted kept going straight to the source, a handler that completes the subject would overtake the message being announced, and subscribers would most likely never get that message. Queued as Ready entries, they follow whatever was written before them. The error is still logged at once, on the call to OnError, and only its delivery to subscribers waits its turn.

The queue and the flag are guarded by a lock because the property takes a scheduler and I cannot assume that all writers share one thread. Neither handlers nor the replay subject are called while the lock is held, so it cannot deadlock with user code. Deciding that nothing is Ready and clearing the flag happen under the same lock, so an entry marked Ready by another thread is either taken by the running loop or forwarded by its own writer.

There are limits to this. If thread A is inside a slow handler, a message from thread B waits behind it, and A delivers both. A handler that blocks until another thread's write reaches subscribers would therefore hang, which is a strange thing to do, but it is a new constraint. Two threads can also still store their values in one order and queue their messages in the other, because storing happens before the message is pushed. I leave that race alone, since the defect here is re-entrancy.

Tests should use an immediate scheduler and pin the clamp case: subscribers see 150 then 100, and a late subscriber gets the same value as LastValue. Others should cover a subscriber that writes back with a second subscriber listening, a handler that throws after a nested write, completion called from a handler, and a throwing subscriber followed by a queued message. One more should assert that each handler call happens before its own message is forwarded, since that promise is the easiest to lose later. The comments on the wrapper and on the stored value should state the ordering too.

@@ -1,11 +1,15 @@
 /*
  * Holds one named value that can be observed. Writes go through an inner subject that first
  * invokes the owner's PropertyChanged handler synchronously and then forwards to a
- * ReplayOneSubject built on the given scheduler. The last value is stored separately. The first
+ * ReplayOneSubject built on the given scheduler. Messages reach that subject in the order they
+ * were written, even when a handler or a subscriber writes again before the earlier write has
+ * returned. The last value is stored separately. The first
  * read through LastValue completes a task that signals the property has been read. The debugger
  * views peek at the stored value without completing that task.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Subjects;
@@ -48,7 +52,8 @@
 
 		/// <summary>
 		/// The stored value is updated before the message is pushed, so handlers that read
-		/// LastValue see the new value.
+		/// LastValue see the new value. A handler may write again: its message is then forwarded
+		/// after this one, so the last message forwarded matches the stored value.
 		/// </summary>
 		internal void SetValue(object value)
 		{
@@ -108,7 +113,10 @@
 
 		/// <summary>
 		/// Wraps the replay subject so every OnNext reaches the handler before the subject's
-		/// subscribers. Subscriptions go straight to the subject.
+		/// subscribers. A message takes its place in a queue before its handler runs, and is
+		/// forwarded once that handler has returned and every earlier message is done. A handler
+		/// or subscriber that writes again therefore cannot overtake the message in progress.
+		/// Subscriptions go straight to the subject.
 		/// </summary>
 		private class FastPathSubject : ISubject<PropertyChangedMessage>
 		{
@@ -116,6 +124,13 @@
 			private PropertyChangedMessageHandler _handler;
 			private DynamicProperty _owner;
 
+			/// <summary>
+			/// Guards the queue and the flag. Never held while calling the handler or the subject.
+			/// </summary>
+			private readonly object _gate = new object();
+			private readonly Queue<PendingMessage> _pending = new Queue<PendingMessage>();
+			private bool _isForwarding;
+
 			public FastPathSubject(DynamicProperty owner, ReplayOneSubject<PropertyChangedMessage> subject, PropertyChangedMessageHandler handler)
 			{
 				_owner = owner;
@@ -125,7 +140,7 @@
 
 			public void OnCompleted()
 			{
-				_source.OnCompleted();
+				Release(Reserve(() => _source.OnCompleted()), PendingState.Ready);
 			}
 
 			/// <summary>
@@ -136,13 +151,112 @@
 			{
 				_owner.Log().Error(error);
 
-				_source.OnError(error);
+				Release(Reserve(() => _source.OnError(error)), PendingState.Ready);
 			}
 
 			public void OnNext(PropertyChangedMessage value)
 			{
-				_handler(_owner, value);
-				_source.OnNext(value);
+				var pending = Reserve(() => _source.OnNext(value));
+				var outcome = PendingState.Discarded;
+
+				try
+				{
+					_handler(_owner, value);
+					outcome = PendingState.Ready;
+				}
+				finally
+				{
+					// A message whose handler failed is dropped, but must not block later ones.
+					Release(pending, outcome);
+				}
+			}
+
+			private PendingMessage Reserve(Action forward)
+			{
+				var message = new PendingMessage(forward);
+
+				lock (_gate)
+				{
+					_pending.Enqueue(message);
+				}
+
+				return message;
+			}
+
+			private void Release(PendingMessage message, PendingState outcome)
+			{
+				lock (_gate)
+				{
+					message.State = outcome;
+
+					if (_isForwarding)
+					{
+						// The loop already running picks this message up in its turn.
+						return;
+					}
+
+					_isForwarding = true;
+				}
+
+				ExceptionDispatchInfo failure = null;
+				PendingMessage next;
+
+				while ((next = TakeNextReady()) != null)
+				{
+					try
+					{
+						next.Forward();
+					}
+					catch (Exception e)
+					{
+						// Keep going so that later messages are not stranded in the queue.
+						failure = failure ?? ExceptionDispatchInfo.Capture(e);
+					}
+				}
+
+				failure?.Throw();
+			}
+
+			/// <summary>
+			/// Returns the next message to forward, or null after ending the forwarding loop when
+			/// the queue is empty or its head still waits for its handler.
+			/// </summary>
+			private PendingMessage TakeNextReady()
+			{
+				lock (_gate)
+				{
+					while (_pending.Count > 0 && _pending.Peek().State != PendingState.Waiting)
+					{
+						var next = _pending.Dequeue();
+
+						if (next.State == PendingState.Ready)
+						{
+							return next;
+						}
+					}
+
+					_isForwarding = false;
+					return null;
+				}
+			}
+
+			private enum PendingState
+			{
+				Waiting,
+				Ready,
+				Discarded
+			}
+
+			private class PendingMessage
+			{
+				public PendingMessage(Action forward)
+				{
+					Forward = forward;
+				}
+
+				public Action Forward { get; private set; }
+
+				public PendingState State { get; set; }
 			}
 
 			public IDisposable Subscribe(IObserver<PropertyChangedMessage> observer)
